The table detail panel gives no clear picture of how much time is left on a session. For a running planned session it shows only an end clock time, so staff have to work out the time left themselves. For a paused session it shows nothing about the remaining time, and nothing even says the session is paused. Staff want the panel to show the time left on any planned session, running or paused, and to show plainly when a session is paused. Existing lines, labels and order should otherwise stay as they are.

When an occupied table is selected, LoadDetailListsAsync fetches the live session row and builds its facts as DetailLine entries. These are "Başlangıç Saati", "Kullanım Süresi", "Planlanan", then tariff, hourly rate, minimum charge and member discount lines. The time-limit part sits in one block guarded by `row.PlannedMinutes is { } plannedMinutes && !it.Paused`. Inside it the remaining seconds are computed as `plannedMinutes * 60 - row.ActiveSeconds`, and the block adds a single "Bitiş" line. That line shows either the end clock time or the end time followed by `TimeLimitRules.OverrunText(-remaining)`.

Two gaps follow from that guard. First, the time left exists only as an intermediate value. Staff see "Bitiş 21:40" and have to subtract the current time in their heads. Second, because `!it.Paused` is part of the condition, a paused planned session gets no time-limit line at all. The panel also never says the session is paused. The only hint is that "Kullanım Süresi" stops growing between refreshes, which is easy to miss. A paused session is exactly the one where staff most want to know how much of the planned time is left before the customer resumes.

Dropping `!it.Paused` from the outer condition is not enough on its own. The end time does not make sense for a paused session. `DateTime.Now.AddSeconds(remaining)` would drift forward with the wall clock, and a counting-down clock anchor's pivot is tied to the running clock, so its meaning while paused is unclear. The end time has to stay limited to running sessions, while the time left does not. So I split the block. The outer condition keeps only `row.PlannedMinutes is { } plannedMinutes`. It computes `remaining` once and always adds a "Kalan Süre" line. The existing "Bitiş" logic moves unchanged into an inner `if (!it.Paused)`. Running sessions therefore keep their "Bitiş" line with the same text as before, and "Kalan Süre" appears just ahead of it.

For the text of "Kalan Süre" I use the same split the "Bitiş" line already uses. When `remaining > 0` the line is `FormatDuration(remaining)`. `FormatDuration` is what formats `row.ActiveSeconds` for "Kullanım Süresi", so it takes seconds, and the time left reads in the same style as the time used. Otherwise the line is `TimeLimitRules.OverrunText(-remaining)`, which is the overrun wording the panel already shows. I considered `DurationLabel.Format`, but it is fed planned minutes, and switching units would round away the seconds the other two lines keep. `remaining` comes from `plannedMinutes * 60 - row.ActiveSeconds`, so it is probably the same numeric type as `ActiveSeconds`, which `FormatDuration` already accepts. That is still worth checking when the code compiles.

For the paused state, I add a "Durum" line with "Duraklatıldı" whenever `it.Paused` is true. It goes right after "Kullanım Süresi", because it explains why the usage and time-left values stand still. It does not depend on a planned time, because an open-ended paused session deserves the same notice. I rejected appending a suffix to "Kalan Süre" for this: unplanned sessions have no such line, so they would still say nothing.

Take a session with 90 planned minutes and 3000 active seconds. When it is paused today, the panel shows "Başlangıç Saati", "Kullanım Süresi", "Planlanan" and then goes straight to the tariff lines. With the new lines it also shows "Durum: Duraklatıldı" after the usage line, and "Kalan Süre" with `FormatDuration(2400)`, that is forty minutes. There is still no "Bitiş". When the same session is running, it keeps its "Bitiş" line exactly as today and gains "Kalan Süre" with the same forty minutes just before it.

Now take 90 planned minutes and 6000 active seconds on a running session. `remaining` is 5400 - 6000 = -600. Today the only time-limit line is "Bitiş" showing the end time plus `OverrunText(600)`. With the new lines, "Kalan Süre" shows `OverrunText(600)` on its own, and "Bitiş" is unchanged. When `remaining` is exactly 0, both lines take the overrun branch, since both test `remaining > 0`. The two lines therefore always agree on whether the session has run over.

The values are snapshots taken when the detail lists load, just like "Kullanım Süresi" and the projected "Bitiş". A reload refreshes all of them together, so the new line does not drift out of step with its neighbours. Nothing after the session block changes. The order, kitchen and history loading, the IsCurrent checks and the quick-open path for free tables are untouched, and the visibility of SelInfoPanel still follows whether `_selInfo` has lines. I also update the comment inside the block, which describes the -600 example only in terms of the end time, and the file header, so they describe the new time-left and paused lines.

A test should pin down four cases. A paused planned session yields "Durum" and "Kalan Süre" but no "Bitiş". A running planned session yields "Kalan Süre" before an unchanged "Bitiş". A paused session without planned minutes yields "Durum" only. A `remaining` of 0 or below produces the overrun text on both "Kalan Süre" and "Bitiş". It should also check that an unplanned running session gets none of the new lines.

@@ -1,6 +1,7 @@
 /*
  * Fills the detail panel for a selected table and handles automatic receipt printing after
- * checkout. For an occupied table it builds session facts, then the bill and order lines. For a
+ * checkout. For an occupied table it builds session facts, including the time left on a planned
+ * session and whether the session is paused, then the bill and order lines. For a
  * free table that is not occupied remotely, it builds the tariff choices for quick opening
  * instead. All results go into local lists first and are copied into the shared panel collections
  * only if no newer load has started.
@@ -47,24 +48,37 @@
 
                     info.Add(new DetailLine("Başlangıç Saati", row.DisplayStartedAt.ToLocalTime().ToString("HH:mm", Tr)));
                     info.Add(new DetailLine("Kullanım Süresi", FormatDuration(row.ActiveSeconds)));
+                    // A paused session says so, because its usage time and time left stand still
+                    // until it resumes.
+                    if (it.Paused) info.Add(new DetailLine("Durum", "Duraklatıldı"));
                     // The total planned time is preferred over the plain planned minutes; when
                     // both are null the label reads "Süresiz".
                     var totalPlanned = row.TotalPlannedMinutes ?? row.PlannedMinutes;
                     info.Add(new DetailLine("Planlanan", totalPlanned is { } plannedTotal ? DurationLabel.Format(plannedTotal) : "Süresiz"));
 
-                    if (row.PlannedMinutes is { } plannedMinutes && !it.Paused)
+                    if (row.PlannedMinutes is { } plannedMinutes)
                     {
                         // Remaining time is in seconds. For example, 90 planned minutes with 6000
-                        // active seconds gives 5400 - 6000 = -600, so the end time gets the
-                        // overrun text for 600 seconds. A counting-down clock anchor supplies the
-                        // end time; otherwise it is projected from now.
+                        // active seconds gives 5400 - 6000 = -600, so the time left and the end
+                        // time both get the overrun text for 600 seconds. The time left is shown
+                        // for running and paused sessions alike.
                         var remaining = plannedMinutes * 60 - row.ActiveSeconds;
-                        var end = it.ClockAnchor is { CountsDown: true } anchor
-                            ? anchor.Pivot.ToLocalTime().DateTime
-                            : DateTime.Now.AddSeconds(remaining);
-                        info.Add(new DetailLine("Bitiş", remaining > 0
-                            ? end.ToString("HH:mm", Tr)
-                            : end.ToString("HH:mm", Tr) + " · " + TimeLimitRules.OverrunText(-remaining)));
+                        info.Add(new DetailLine("Kalan Süre", remaining > 0
+                            ? FormatDuration(remaining)
+                            : TimeLimitRules.OverrunText(-remaining)));
+
+                        // A paused session gets no end time, since it would move with the wall
+                        // clock. Otherwise a counting-down clock anchor supplies the end time, or
+                        // it is projected from now.
+                        if (!it.Paused)
+                        {
+                            var end = it.ClockAnchor is { CountsDown: true } anchor
+                                ? anchor.Pivot.ToLocalTime().DateTime
+                                : DateTime.Now.AddSeconds(remaining);
+                            info.Add(new DetailLine("Bitiş", remaining > 0
+                                ? end.ToString("HH:mm", Tr)
+                                : end.ToString("HH:mm", Tr) + " · " + TimeLimitRules.OverrunText(-remaining)));
+                        }
                     }
 
                     // Name and hourly rate prefer the fetched rate, then the snapshot tariff; the
